A dialogue script with a branch header that has no label, a macro definition that has no value, or a repeated branch or macro name fails with a generic index or duplicate-key error. Writers need an error giving the script line and the mistake. Missing parts should count as format errors; duplicates should stay argument errors.

Both header and macro handling trust the shape of the script. A header line is split, and split[1] is read as the label without checking that it exists. A macro line is split on '#', and Macro[2] is read the same way. Repeated names go straight into Dictionary.Add. Every one of these mistakes does stop the parse, but with a runtime message about array bounds or an existing key, which says nothing about the script. Dialogue text reaches this class from entity properties and event scripts, so the person who has to fix it is probably reading a script rather than this parser.

I check at the two spots where the parts are used, because the loop index i is at hand there and i + 1 is the line a writer would count to. Wrapping the whole loop in a catch would be shorter, but it could not say which rule was broken, and it would relabel unrelated failures. For a repeated branch, choiceLineIndexes already holds the index of the first header, so the message can point to both lines.

Take #hero on line 3. The split gives "" and "hero", so today Macro[2] throws IndexOutOfRangeException; with the check, a FormatException says that script line 3 has a macro definition '#hero' with no value. If -test1 = "Lol" is on line 4 and the same name returns on line 9, today choices.Add throws a bare duplicate-key ArgumentException. It becomes an ArgumentException saying that branch 'test1' on line 9 is already defined on line 4.

Only input that already throws is affected. #hero# still splits into three parts and stores an empty value, so the check has to be for fewer than three parts, not for an empty one. Duplicates keep ArgumentException, while the missing-part cases move from IndexOutOfRangeException to FormatException; whether anything catches the old type still has to be checked. I assume equalSplit returns a single part when there is no '='. Tests should pin the exception type and line number for all four mistakes, and that #hero# and a well-formed header still parse. The two comments about repeated names need to cover the missing parts too.

@@ -133,13 +133,19 @@
                 // A '-' line opens a new branch. The first part from Line.equalSplit, with dashes
                 // removed, becomes the branch name, and every following line goes into that
                 // branch. The second part, with quotes removed, is stored in choices as the label
-                // shown when the branch is offered. A repeated branch name makes Dictionary.Add
-                // throw.
+                // shown when the branch is offered. A header with no label, or a repeated branch
+                // name, throws with the number of the script line.
                 if (t[0] == '-')
                 {
                     string[] split = Line.equalSplit(Text);
+                    if (split.Length < 2)
+                        throw new FormatException("Script line " + (i + 1) + ": branch header '" + Text.Trim() + "' has no label; expected -name = \"label\".");
+
                     split[0] = split[0].Replace("-", string.Empty);
                     branch = split[0];
+                    if (this.choices.ContainsKey(branch))
+                        throw new ArgumentException("Script line " + (i + 1) + ": branch '" + branch + "' is already defined on line " + (this.choiceLineIndexes[branch] + 1) + ".");
+
                     this.choices.Add(branch, split[1].Replace("\"", string.Empty));
                     this.choiceLineIndexes.Add(branch, (int)i);
                     continue;
@@ -158,9 +164,14 @@
                         blocks = s.Split('\n');
                     } else { 
                         // Otherwise the line defines a macro. For #hero#Panda the split yields "",
-                        // "hero", "Panda", so the key is "hero" and the value is "Panda". Defining
-                        // the same key twice throws.
+                        // "hero", "Panda", so the key is "hero" and the value is "Panda". A missing
+                        // value, or a key defined twice, throws with the number of the script line.
                         string[] Macro = Line.removeLineBreaks(Text).Split('#');
+                        if (Macro.Length < 3)
+                            throw new FormatException("Script line " + (i + 1) + ": macro definition '" + Text.Trim() + "' has no value; expected #name#value.");
+                        if (this.Macros.ContainsKey(Macro[1].ToLower()))
+                            throw new ArgumentException("Script line " + (i + 1) + ": macro '" + Macro[1].ToLower() + "' is already defined.");
+
                         this.Macros.Add(Macro[1].ToLower(), Macro[2]);
                     }
                     continue;
